DefCollection and MonikerCollection each carry their own copy of the same plumbing: a field for the wrapped evaluations, a constructor that stores it, and an identical Count property. The file promises that both views are live, so that promise is now kept in two places that can drift apart. Please give that shared behaviour one home, so that each view states only what is particular to it. Type names, type parameters, constructors, Count, Contains and the enumerated items must all stay as they are for existing callers, and the header comment should describe the new arrangement.

DefCollection and MonikerCollection do the same job up to the point where an item is produced. Each declares a private field evals of type ICollection<TEvaluation>, each has a constructor that does nothing but assign it, and each overrides Count with a getter that returns evals.Count. The two Count properties are identical character for character. What really differs is the item type, the Contains override and the enumerator.

This matters because of the promise in the header comment: nothing is copied, so Count and the contents follow the wrapped collection. That promise depends on holding the caller's collection and asking it for its size every time. Today the rule is written out twice. If someone changed how one view holds its evaluations, the other would keep the old behaviour, and the compiler would have no objection.

I will put the field, the constructor and Count into an abstract generic class, EvaluationView<TItem, TEvaluation>, which derives from OblaLio.Collections.ReadOnlyCollection<TItem>. DefCollection then derives from it with TDefinition as the item type, and MonikerCollection with IMoniker<TEvaluation>. Both therefore remain ReadOnlyCollection instances of the same item type as before, so an assignment or a parameter that relies on that conversion still compiles. The public constructors keep their signatures and pass evals on to the base constructor.

I considered moving the enumeration loop up as well, with an abstract method that turns one evaluation into one item. I decide against it because the loops are not quite the same: DefCollection iterates with a TEvaluation variable, while MonikerCollection iterates with an IHasMoniker<TEvaluation> variable. Merging them would mean one more virtual call per item and a rewrite of code that is already short and specific to its view. A single concrete class taking a delegate is also possible, but the two existing type names have to survive anyway, and MonikerCollection needs its own Contains.

Since enumeration stays with each view, the base class should say so. I declare GetEnumerator there as abstract override, so any further view has to provide its own enumerator before it compiles. This works whether ReadOnlyCollection declares the method abstract or virtual, and the existing overrides in both views satisfy it as they stand. The field keeps the name evals and becomes protected, so the foreach loops in the views still bind to it without being touched. It also becomes readonly, because the constructor is the only place that should ever set it.

The type constraints need a little care. EvaluationView requires only that TEvaluation is an IEvaluation. DefCollection already has exactly that constraint, and MonikerCollection has a stricter one that includes it, so both satisfy the base class with their where clauses unchanged. TItem is left unconstrained, because a definition and a moniker have no common requirement here. I expect ReadOnlyCollection to put no constraint on its own parameter, given that it already accepts both item types, and a build will confirm it.

Take a List of three evaluations as an example. Today new DefCollection over that list reports Count 3, and after a fourth evaluation is added to the list the same view reports 4, because the getter reads evals.Count on each call. With the shared class the constructor stores the same list reference and the inherited getter makes the same call, so the results are again 3 and then 4. MonikerCollection gives the same two numbers before and after. An empty list gives 0 in every case.

Two edge cases deserve a check. Passing null to either constructor is accepted today and only fails when Count, the enumerator or MonikerCollection's Contains touches evals; the shared constructor also just assigns, so the failure comes at the same moment and in the same form. The other is the call to base.Contains(item) in DefCollection. Its immediate base class is now EvaluationView, but that class does not override Contains, so the call still reaches the ReadOnlyCollection implementation. I leave that override alone, since it is not part of the duplication.

A test should pin down the live behaviour for both views: build each over a list, read Count, add and remove an evaluation, and read Count again. It should also enumerate each view after such a change and compare the items with the definitions or monikers of the list in order. One assertion that each view is still a ReadOnlyCollection of its item type would guard the inheritance. The header comment needs an extra sentence to say where the wrapped collection and Count now live; its existing statements remain true.

@@ -1,7 +1,8 @@
 /*
  * Two read-only views over a collection of evaluations: one yields each evaluation's definition
  * and the other each evaluation's moniker. Both compute items lazily while enumerating without
- * copying, so Count and contents follow the wrapped collection.
+ * copying, so Count and contents follow the wrapped collection. EvaluationView holds that
+ * collection and reports its Count for both; each view adds only its own items and lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -9,20 +10,18 @@
 
 namespace OblaLio
 {
-    internal class DefCollection<TDefinition, TEvaluation> : OblaLio.Collections.ReadOnlyCollection<TDefinition>
-        where TDefinition : IDefinition
+    /// <summary>
+    /// Base of the live views: keeps the caller's collection itself, never a copy, and yields
+    /// one item per evaluation.
+    /// </summary>
+    internal abstract class EvaluationView<TItem, TEvaluation> : OblaLio.Collections.ReadOnlyCollection<TItem>
         where TEvaluation : IEvaluation
     {
-        private ICollection<TEvaluation> evals;
+        protected readonly ICollection<TEvaluation> evals;
 
-        public DefCollection(ICollection<TEvaluation> evals)
+        protected EvaluationView(ICollection<TEvaluation> evals)
         {
             this.evals = evals;
-        }
-
-        public override bool Contains(TDefinition item)
-        {
-            return base.Contains(item);
         }
 
         public override int Count
@@ -31,6 +30,23 @@
             {
                 return evals.Count;
             }
+        }
+
+        public abstract override IEnumerator<TItem> GetEnumerator();
+    }
+
+    internal class DefCollection<TDefinition, TEvaluation> : EvaluationView<TDefinition, TEvaluation>
+        where TDefinition : IDefinition
+        where TEvaluation : IEvaluation
+    {
+        public DefCollection(ICollection<TEvaluation> evals)
+            : base(evals)
+        {
+        }
+
+        public override bool Contains(TDefinition item)
+        {
+            return base.Contains(item);
         }
 
         public override IEnumerator<TDefinition> GetEnumerator()
@@ -44,13 +60,11 @@
         }
     }
 
-    internal class MonikerCollection<TEvaluation> : OblaLio.Collections.ReadOnlyCollection<IMoniker<TEvaluation>> where TEvaluation : class, IEvaluation, IHasMoniker<TEvaluation>
+    internal class MonikerCollection<TEvaluation> : EvaluationView<IMoniker<TEvaluation>, TEvaluation> where TEvaluation : class, IEvaluation, IHasMoniker<TEvaluation>
     {
-        private ICollection<TEvaluation> evals;
-
         public MonikerCollection(ICollection<TEvaluation> evals)
+            : base(evals)
         {
-            this.evals = evals;
         }
 
         /// <summary>
@@ -69,14 +83,6 @@
             return false;
         }
 
-        public override int Count
-        {
-            get
-            {
-                return evals.Count;
-            }
-        }
-
         public override IEnumerator<IMoniker<TEvaluation>> GetEnumerator()
         {
             foreach (IHasMoniker<TEvaluation> eval in evals)
